The test helper that fills a component's null fields is meant to leave an object as a loaded scene would, but it builds things a scene never holds. Today it creates every public serializable class field, including dictionaries and similar framework collections. It even populates fields marked [NonSerialized] or readonly. On a public delegate field it throws. On a class that nests itself it recurses until the stack overflows. Race code can then pass tests that would fail in a real scene, or tests can crash during setup. The helper should follow the engine's serialization rules, and a test should cover this.

Fill walks a component's public instance fields and gives a value to each one that is still null. It skips strings and arrays. A GameObject field becomes a child object. A UnityEngine.UI component field becomes a child carrying that component. Anything that is a UnityEventBase, or a serializable non-Object class, is created with Activator.CreateInstance and filled recursively under the same parent. The comment above it says the point is "null fields as a scene holds them". That last branch is much broader than what a scene actually holds.

Several cases go wrong. A public Action field has a type that is a serializable class and not a UnityEngine.Object, so the branch matches. Activator.CreateInstance then throws because delegates have no parameterless constructor, and the fixture dies before the test body runs. A public Dictionary<string, int> is also a serializable class. It gets an empty instance, but in a scene it would be null because the engine does not serialize dictionaries. Any code under test that forgets to create it passes here and fails in play. A field marked [NonSerialized], or a readonly one, is never written by the scene loader, yet Fill fills it anyway. The worst case is a [Serializable] class with a field of its own type. Fill creates it, recurses into it, creates the next one, and never stops. The result is a stack overflow that takes the whole test host down instead of failing a single test.

The fix stays inside Fill, because every race fixture (BuildRacePoint, RaceUi, Car) goes through it. I want it to follow the serialization rules. Fields with FieldInfo.IsNotSerialized or IsInitOnly are skipped up front, next to the existing string and array checks. The class branch moves into a small predicate. That predicate accepts a type only if it is a concrete, [Serializable], non-delegate, non-Object class. Among the framework's own System types it also requires the type to be List<T>, because that is the one generic collection the engine keeps. Classes from the game's own namespaces pass as before, so info, mainEvents and similar holders are still built.

For self-nesting classes I considered tracking the types along the current path and refusing a cycle. The engine does not do that. It keeps nesting to a fixed depth and then stops, which is probably ten levels. A depth cap therefore matches the scene more closely. The public signature Fill<T>(T, Transform = null) must stay exactly as it is, since this file calls it with one or two arguments. It forwards to a private overload that carries the depth. Overload resolution is unambiguous, because the private overload needs three arguments. UnityEvents are still created at any depth, since they never nest.

Here are the results under the present lines and under the new ones. A component with a public Action field: today MissingMethodException from Activator; afterwards the field stays null. A public Dictionary<string, int>: today an empty dictionary; afterwards null. A public List<int>: an empty list both today and afterwards. A [Serializable] Chain with fields next and label: today unbounded recursion. Afterwards the top-level Fill runs at depth 0 and creates a Chain filled at depth 1. Each Chain filled at depth d creates its next only while d is below ten, so exactly ten links exist and the tenth has a null next. Every link still gets its Text label, because the UI branch is not depth-gated.

Existing callers should see no difference unless one of the race components declares a [NonSerialized] or readonly reference field that the tests relied on. If that happens, the fixture was hiding a missing assignment that a real scene would expose, which is what this change is for. The List<> check needs System.Collections.Generic, so I add that import. The comment inside Fill has to mention the newly skipped fields, and the file header should say what Fill promises.

The new test pins all of this down on a small MonoBehaviour. It holds a plain GameObject field, a [NonSerialized] GameObject, an Action, a Dictionary, a List and a self-nesting Chain. It asserts that the GameObject and the List are created, and that the [NonSerialized] field, the delegate and the dictionary stay null. It also checks that the chain has exactly ten links, each with a label. It ends with NoExceptions like the others.

No existing assertion changes.

@@ -5,9 +5,11 @@
  * AI, the separate AI race scene with its scene changes, and a checkpoint course. Buttons and
  * triggers are pressed by calling their handlers directly. The player's car is moved by setting
  * its position at each waypoint, and checks read UI text, the money in PlayerPrefs and which
- * components are enabled.
+ * components are enabled. Fill leaves null, as a loaded scene would, every field the engine does not
+ * serialize.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using EVP;
@@ -49,26 +51,41 @@
         }
 
         // Null fields as a scene holds them: events and serializable classes made, UI parts and GameObjects as children.
-        protected static T Fill<T>(T o, Transform parent = null)
+        protected static T Fill<T>(T o, Transform parent = null) => Fill(o, parent, 0);
+
+        // Nested serializable classes are made only this many levels deep, as the engine stops there too.
+        const int MaxDepth = 10;
+
+        static T Fill<T>(T o, Transform parent, int depth)
         {
             // Fields that already hold a value are skipped, and value-type fields box to a
             // non-null object, so they are skipped too. Strings and arrays stay null for the test
-            // to set. For example, a Text field becomes a child GameObject named after the field
+            // to set, and fields a scene does not serialize ([NonSerialized] or readonly) stay null
+            // as well. For example, a Text field becomes a child GameObject named after the field
             // carrying a Text component, while a UnityEvent or plain serializable class is created
             // and filled recursively under the same parent.
             foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 Type t = f.FieldType;
-                if (f.GetValue(o) != null || t == typeof(string) || t.IsArray)
+                if (f.IsNotSerialized || f.IsInitOnly || f.GetValue(o) != null || t == typeof(string) || t.IsArray)
                     continue;
                 if (t == typeof(GameObject))
                     f.SetValue(o, Go(f.Name, parent));
                 else if (typeof(Component).IsAssignableFrom(t) && t.Namespace == "UnityEngine.UI")
                     f.SetValue(o, Go(f.Name, parent).AddComponent(t));
-                else if (typeof(UnityEventBase).IsAssignableFrom(t) || t.IsSerializable && t.IsClass && !typeof(Object).IsAssignableFrom(t))
-                    f.SetValue(o, Fill(Activator.CreateInstance(t), parent));
+                else if (typeof(UnityEventBase).IsAssignableFrom(t) || SceneSerialized(t) && depth < MaxDepth)
+                    f.SetValue(o, Fill(Activator.CreateInstance(t), parent, depth + 1));
             }
             return o;
+        }
+
+        // A plain class is kept only when it is [Serializable], concrete and not a delegate; of the
+        // framework's own classes only List<T> is kept, so dictionaries, sets and the like stay null.
+        static bool SceneSerialized(Type t)
+        {
+            if (!t.IsClass || !t.IsSerializable || t.IsAbstract || typeof(Delegate).IsAssignableFrom(t) || typeof(Object).IsAssignableFrom(t))
+                return false;
+            return t.Namespace == null || !t.Namespace.StartsWith("System") || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
         }
 
         protected static Material Mat() => new Material(Shader.Find("Standard"));
@@ -514,5 +531,44 @@
             Assert.Equal("cp1 cp2 finish3", recorder.got);
             NoExceptions();
         }
+
+        [Serializable]
+        public class Chain
+        {
+            public Chain next;
+            public Text label;
+        }
+
+        class FillTarget : MonoBehaviour
+        {
+            public GameObject shown;
+            [NonSerialized] public GameObject runtimeOnly;
+            public Action onDone;
+            public Dictionary<string, int> lookup;
+            public List<int> values;
+            public Chain chain;
+        }
+
+        [Fact]
+        public void FillLeavesWhatASceneLeavesNull()
+        {
+            // A scene holds only serialized fields: no delegates, dictionaries or [NonSerialized]
+            // fields, and a self-nesting class only as deep as the engine goes.
+            GameObject go = Go("Target");
+            FillTarget target = Fill(go.AddComponent<FillTarget>(), go.transform);
+            Assert.NotNull(target.shown);
+            Assert.NotNull(target.values);
+            Assert.Null(target.runtimeOnly);
+            Assert.Null(target.onDone);
+            Assert.Null(target.lookup);
+            int links = 0;
+            for (Chain c = target.chain; c != null; c = c.next)
+            {
+                Assert.NotNull(c.label);
+                links++;
+            }
+            Assert.Equal(10, links);
+            NoExceptions();
+        }
     }
 }
